The reward panel has five exclusive states: ticket refund, run prize, guild prize, loading, and no prize. Each Display method repeats its own run of four or five SetActive calls. Which objects belong to which state can only be worked out by comparing those lines side by side. Adding a state, or a new shared object, means touching every method and hoping none is missed. The OK button is also switched through a redundant `.gameObject` hop.

I want each state's visibility rules stated once, in one place. What every caller sees on screen must stay exactly as it is today.

Today every public Display method on the panel opens with its own block of SetActive calls on the same shared objects: totalVictoriesText, loadingText, ticketsSprite, okButton, and sometimes currentCratePrize. DisplayCollectTickets, DisplayCollectPrize, DisplayCollectGuildPrize, DisplayPrizeLoading and DisplayEventEndNoPrize each restate the full visibility table for their row. The header comment already calls these "exclusive states", but the code never names them. The states exist only as scattered true and false arguments.

That hides two real weaknesses. First, nothing keeps the rows consistent. The tickets method writes its calls in one order and the prize method in another, so a reviewer has to line them up by hand to check that at most one of loading, tickets and OK is on. Second, the crate button is handled unevenly. Three methods hide it explicitly. The two prize methods leave it to UpdateEventPrizes, which either sets it up and shows it or hides it when the list is empty. That split is deliberate, but nothing in the Display methods says so. A maintainer could easily add a stray hide to a prize method and make the crate flicker or vanish.

The clearer idiom is to name the states and derive visibility from the state. I will add a private PanelState enum next to the existing PrizeType enum, with Tickets, RunPrize, GuildPrize, Loading and NoPrize. I will also add one private method that takes a PanelState and sets each shared object from a comparison against it. The victories text is on for Tickets or RunPrize. Loading is on only for Loading, the ticket sprite only for Tickets, and the OK button only for NoPrize. The crate button is hidden in every state except the two prize states, which keep handing that decision to UpdateEventPrizes as they do now. A summary comment on the method will say this, so the exception is written down rather than implied.

I considered reusing PrizeType instead of adding a second enum. It only has RunPrize and GuildPrize, though, and it means "which claim path the crate button is wired to", not "what the panel shows". Widening it would mix two concerns and make the switch in SetupCratePrizeButton fall into its default branch for states that never reach it. A separate enum keeps PrizeType's meaning intact.

I also considered a helper taking four or five bool parameters. That is only a little better than today: call sites would read as ShowElements(true, false, true, false), which is just as opaque as the current lines. Another option is a nullable bool to mean "leave the crate alone". An enum gives each row a readable name, and it makes the prize states' special handling of the crate explicit.

With the helper in place, each Display method shrinks to a single ShowPanelState call followed by its state-specific work. DisplayCollectTickets still sets the ticket sprite from AmountPaid and writes the refund text. DisplayCollectPrize still writes the victories line and calls UpdateEventPrizes with PrizeType.RunPrize, and the guild method does the same with PrizeType.GuildPrize. DisplayPrizeLoading keeps its loading text. DisplayEventEndNoPrize becomes just the state call. The public signatures stay as they are, so the manager's calls to DisplayEventEndNoPrize, DisplayPrizeLoading, DisplayCollectTickets, DisplayCollectPrize and DisplayCollectGuildPrize compile and behave as before.

The okButton field is declared as a GameObject, so okButton.gameObject simply returns the same object. The new helper uses okButton.SetActive directly. ClickOk gets the same simplification, since that is the only remaining place with the redundant hop. The effect is identical.

The header comment says each Display method toggles the shared text, ticket sprite and button objects. After the change that is no longer literally true, so I will reword it: each Display method names its state, and one method toggles the shared objects from that state. The rest of the header, about UpdateEventPrizes, the message string and the per-type flags, stays accurate because none of that logic moves.

Here is the first worked example, DisplayCollectTickets with AmountPaid equal to 1. The present lines turn on the victories text and the ticket sprite, turn off loading and OK, pick ticketSprites[0], hide the crate and write the refund translation. Under the new lines, ShowPanelState(PanelState.Tickets) turns on the victories text (Tickets matches) and the ticket sprite. It turns off loading and OK, and hides the crate because Tickets is not a prize state. The method then picks ticketSprites[0] and writes the same text. Each object ends in the same state as before.

The second example is DisplayCollectGuildPrize with an empty list. Today the victories text, loading, tickets and OK all go off. UpdateEventPrizes then skips the setup, because the count is 0, and hides the crate, leaving both flags untouched. Under the new lines, ShowPanelState(PanelState.GuildPrize) turns all four off, because GuildPrize matches none of their conditions, and leaves the crate alone. UpdateEventPrizes then hides it exactly as before. With a non-empty list, the helper again leaves the crate alone and SetupCratePrizeButton shows it. It is never hidden and re-shown within the same call, just like today.

One small difference is the order in which the shared objects are toggled. It becomes the same fixed order for every state, where the tickets method used to flip OK before the ticket sprite. Across independent objects in a single frame, only the final active state should matter. Probably none of these objects has enable hooks that depend on each other, but that is worth a quick look in the prefab before merging. Only ClickOk's okButton hop and each state's block of SetActive calls are rewritten. The text contents, sprite choice and claim flow are carried over as they are.

A test should pin down the visibility table per state. After each public Display call, exactly the expected objects are active. Tickets shows victories and the ticket sprite. RunPrize shows victories. GuildPrize shows none of the four. Loading shows only the loading text. NoPrize shows only OK. For the prize states, the crate's visibility should follow whether the list is empty, and for every other state the crate should always end hidden. A second check calls a prize Display after DisplayPrizeLoading and confirms that loading is off and the crate is on for a non-empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-event reward panel, which switches between exclusive states: ticket refund,
  * run prize, guild prize, loading, and no prize with an OK button. Each Display method toggles the
- * shared text, ticket sprite and button objects. Both prize states go through UpdateEventPrizes,
+ * shared text, ticket sprite and button objects through a single state-driven method, so each
+ * state's visibility is stated in one place. Both prize states go through UpdateEventPrizes,
  * which shows one crate button for the whole prize list, using the crate sprite of the first entry
  * and the summed quantity. The button's message is set to the name of the matching click handler.
  * A per-type flag lets each claim go through once per setup, passing the stored crate sprite index
@@ -24,6 +25,18 @@
         GuildPrize
     }
 
+    /// <summary>
+    /// The mutually exclusive states of the panel, one per Display method.
+    /// </summary>
+    private enum PanelState
+    {
+        Tickets,
+        RunPrize,
+        GuildPrize,
+        Loading,
+        NoPrize
+    }
+
     public ClickButtonNavigationSwitchableInt currentCratePrize;
     public CrateUI currentCratePrizeUI;
     public TextMeshPro totalVictoriesText;
@@ -49,24 +62,18 @@
 
     public void DisplayCollectTickets(PlayerTimedEventData playerEventData)
     {
-        totalVictoriesText.gameObject.SetActive(true);
-        loadingText.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
-        ticketsSprite.gameObject.SetActive(true);
+        ShowPanelState(PanelState.Tickets);
+
         // An AmountPaid of exactly 1 picks the first sprite and any other value picks the second,
         // so ticketSprites needs at least two entries.
         ticketsSprite.sprite = playerEventData.AmountPaid == 1 ? ticketSprites[0] : ticketSprites[1];
 
-        currentCratePrize.gameObject.SetActive(false);
         totalVictoriesText.text = LocalizationManager.GetTranslation("MainMenu/Events/TicketsRefund");
     }
 
     public void DisplayCollectPrize(TimedEventMainData eventData, PlayerTimedEventData playerEventData)
     {
-        totalVictoriesText.gameObject.SetActive(true);
-        loadingText.gameObject.SetActive(false);
-        ticketsSprite.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
+        ShowPanelState(PanelState.RunPrize);
 
         // For example, a CurrentStage of 7 shows "7 " followed by the translated word and "!".
         totalVictoriesText.text = playerEventData.CurrentStage.ToString() + " " + LocalizationManager.GetTranslation("MainMenu/Events/Victories") + "!";
@@ -79,32 +86,41 @@
     /// </summary>
     public void DisplayCollectGuildPrize(TimedEventMainData eventData, List<WinPrize> cratePrizes)
     {
-        totalVictoriesText.gameObject.SetActive(false);
-        loadingText.gameObject.SetActive(false);
-        ticketsSprite.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
+        ShowPanelState(PanelState.GuildPrize);
 
         UpdateEventPrizes(eventData, cratePrizes, PrizeType.GuildPrize);
     }
 
     public void DisplayPrizeLoading()
     {
-        totalVictoriesText.gameObject.SetActive(false);
-        loadingText.gameObject.SetActive(true);
-        currentCratePrize.gameObject.SetActive(false);
-        ticketsSprite.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
+        ShowPanelState(PanelState.Loading);
 
         loadingText.text = LocalizationManager.GetTranslation("MainMenu/General/Loading");
     }
 
     public void DisplayEventEndNoPrize()
     {
-        totalVictoriesText.gameObject.SetActive(false);
-        loadingText.gameObject.SetActive(false);
-        currentCratePrize.gameObject.SetActive(false);
-        ticketsSprite.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
+        ShowPanelState(PanelState.NoPrize);
+    }
+
+    /// <summary>
+    /// Shows only the shared objects that belong to the given state and hides the rest. The crate
+    /// button is hidden for every state except the two prize states, where UpdateEventPrizes decides
+    /// whether it appears.
+    /// </summary>
+    private void ShowPanelState(PanelState state)
+    {
+        bool isPrizeState = state == PanelState.RunPrize || state == PanelState.GuildPrize;
+
+        totalVictoriesText.gameObject.SetActive(state == PanelState.Tickets || state == PanelState.RunPrize);
+        loadingText.gameObject.SetActive(state == PanelState.Loading);
+        ticketsSprite.gameObject.SetActive(state == PanelState.Tickets);
+        okButton.SetActive(state == PanelState.NoPrize);
+
+        if (!isPrizeState)
+        {
+            currentCratePrize.gameObject.SetActive(false);
+        }
     }
 
     private void UpdateEventPrizes(TimedEventMainData eventData, List<WinPrize> cratePrizes, PrizeType type)
@@ -190,7 +206,7 @@
 
     public void ClickOk()
     {
-        okButton.gameObject.SetActive(false);
+        okButton.SetActive(false);
         manager.ResetEventData();
     }
 }
